The spray's velocity is taken only from the movement of the object's own transform, even though the spray sits on the segment between the two points. When that segment swings, rolls or is animated while the object itself stays in place, the velocity is zero and the spray has no direction to trail in. I want a per-object inspector option that drives the spray from how the segment itself moves where it meets the sea. It should be off by default, so existing prefabs and scenes behave exactly as they do now.

The present code orders the two ends by height, reads the sea level, and sets velocity to the transform's position minus its position last frame. The comment there says outright that the two end points are not considered. Inside the sea level test, that velocity is normalised, negated and tilted up by 0.15 to give the direction the particles face. So everything about the spray's direction rests on one point, the transform, while the spray itself is placed somewhere along a segment that can move quite differently.

That is fine for a rigid body that only travels. It goes wrong for anything that turns or is animated: a fin that flaps, a hull that rolls, a limb that sweeps through the surface. The transform can be still while the part at the waterline moves fast. The velocity field probably also scales the emission and the start speed, since Start saves the initial value of each, so such a part most likely gives little or no spray rather than merely a badly aimed one.

A small example shows it. Say the transform is still, the low end is fixed at (0, -1, 0), and the high end moves from (0, 1, 0) to (0.2, 1, 0) in one frame, with the sea at 0. Today velocity is (0, 0, 0) and splashDir is (0, 0.15, 0), straight up. With the option on, the fraction is 0.5, the low end has moved by nothing and the high end by (0.2, 0, 0), so velocity becomes (0.1, 0, 0) and splashDir becomes (-1, 0.15, 0), which trails the sweep as it should.

I interpolate the movement of the two ends by the same fraction that places the spray. The simplest alternative is to average the two ends, but that ignores where the water is: a part pivoting at its low end is nearly still near the pivot and fast at its tip, and the spray should reflect which of these is at the surface. The other tempting choice is to compare this frame's spray position with last frame's. I reject it because the crossing slides along the segment when a slanted part sinks or rises, and that sliding is not how the part itself moves through the water.

The fraction is currently worked out after the rotation has been set, so it has to come first for the velocity to be ready when the direction is computed. Its formula stays the same and nothing between the two spots changes either end or the sea level, so moving it has no effect on its value. With the option off, velocity keeps the transform's displacement.

Last frame's positions need care because the ends are sorted by height every frame. If I stored last frame's low and high points, a swap in height order would compare one end with the other. Take the first point going from y 0.1 to -0.1 while the second goes from -0.1 to 0.1, with the sea at 0.05. Compared by rank, neither end seems to move. Compared per end, the low one moved by -0.2 and the high one by 0.2, and at a fraction of 0.75 the segment moves up by 0.1. So I store positions per named end and sort them in the same branches that sort the current ones.

The first frame needs a starting value too, or the ends would appear to jump from the world origin. I take it in Start rather than Awake, because a script that builds this component at runtime can only assign the ends after Awake has run. I also read them there only when the option is set, so an object that does not use it gains no new demand on when its ends are assigned. Update records both ends every frame regardless, which means switching the option on later in play starts from last frame's positions, not stale ones.

One degenerate case remains as it is. If both ends are at exactly the sea level, the fraction is zero divided by zero, and the spray position computed from it is already unusable today. With the option on, the velocity inherits that for the same frame. Deciding where spray belongs on a perfectly flat segment is a separate question, so I leave it alone.

The option is a public bool that defaults to false, like the other inspector fields in being public. Existing serialized objects have no value for it and so get false. Velocity stays a per-frame displacement in both modes, which keeps whatever is tuned against it in the same units.

A test should pin the still transform with a swinging end, with the option off and on, and the height swap. It should also check that a rigid move gives the same velocity in both modes: if the transform and both ends all shift by (0.1, 0, 0), interpolating two equal displacements returns that displacement at any fraction.

@@ -9,6 +9,19 @@
 	public Object waterSprayPrefab;
 	public Transform pointA;
 	public Transform pointB;
+	/// <summary>
+	/// When set, the spray is driven by how the segment moves where it meets the sea, so a part that
+	/// swings or rolls while this transform stays put still throws water. When clear, it is driven
+	/// by the movement of this transform alone.
+	/// </summary>
+	public bool useSegmentVelocity = false;
+
+	// Where the two ends were last frame, kept per end because the ends can swap height order.
+	private Vector3 lastFramesPointA;
+	private Vector3 lastFramesPointB;
+	// The same two positions, ordered by which end is the low one this frame.
+	private Vector3 lastFramesLowPoint;
+	private Vector3 lastFramesHighPoint;
 
 	private Vector3 lowPoint;
 	private Vector3 highPoint;
@@ -43,6 +56,13 @@
 
 	void Start()
 	{
+		// The ends may only be assigned after Awake, so their first positions are taken here.
+		if (useSegmentVelocity)
+		{
+			lastFramesPointA = pointA.position;
+			lastFramesPointB = pointB.position;
+		}
+
 		originalEmissionRate = emissionModule.rateOverTimeMultiplier;
 		originalStartSpeed = mainModule.startSpeedMultiplier;
 		emissionModule.rateOverTimeMultiplier = 0.0f;
@@ -58,27 +78,37 @@
 			// at the high end.
 			highPoint = pointA.position;
 			lowPoint = pointB.position;
+			lastFramesHighPoint = lastFramesPointA;
+			lastFramesLowPoint = lastFramesPointB;
 		}
 		else
 		{
 			highPoint = pointB.position;
 			lowPoint = pointA.position;
+			lastFramesHighPoint = lastFramesPointB;
+			lastFramesLowPoint = lastFramesPointA;
 		}
 
 		Vector3 position = transform.position;
 		seaLevel = theOcean.transform.position.y;
-		// Velocity comes from this transform, not from the two end points.
+		// Velocity comes from this transform, unless the segment's own movement is asked for. That
+		// replaces it below, once we know where the sea crosses the segment.
 		velocity = position - lastFramesPosition;
 		// Is it inside the two extents?
 		if ( ( seaLevel >= lowPoint.y ) && ( seaLevel <= highPoint.y ) )
 		{
+			// Find out how far the sea level is along the line between the two extents
+			float fraction = (seaLevel - lowPoint.y) / (highPoint.y - lowPoint.y);
+			if (useSegmentVelocity)
+			{
+				// Use the movement of the part of the segment that is at the waterline.
+				velocity = GetSegmentVelocity(fraction);
+			}
 			// Point the particles back the way we came
 			Vector3 splashDir = -velocity.normalized + 
 				new Vector3(0, 0.15f, 0);
 			Quaternion particleRotation = Quaternion.LookRotation(splashDir);
 			waterSprayInstance.transform.rotation = particleRotation;
-			// Find out how far the sea level is along the line between the two extents
-			float fraction = (seaLevel - lowPoint.y) / (highPoint.y - lowPoint.y);
 			// Use the fraction to lerp between the extents to find the position to place the particle system.
 			Vector3 particlePosition = Vector3.Lerp(lowPoint, highPoint, fraction);			
 			// Example: low at y 0, high at y 2 and sea at 0.5 give a fraction of 0.25, a quarter
@@ -99,5 +129,19 @@
 
 		// Keep track of where we were to find out our velocity.
 		lastFramesPosition = position;
+		lastFramesPointA = pointA.position;
+		lastFramesPointB = pointB.position;
+	}
+
+	/// <summary>
+	/// How far the segment moved since last frame at the given fraction of the way from its low end
+	/// to its high end. The ends move separately, so a swinging segment is slow near its pivot and
+	/// fast at its tip.
+	/// </summary>
+	private Vector3 GetSegmentVelocity(float fraction)
+	{
+		Vector3 lowVelocity = lowPoint - lastFramesLowPoint;
+		Vector3 highVelocity = highPoint - lastFramesHighPoint;
+		return Vector3.Lerp(lowVelocity, highVelocity, fraction);
 	}
 }
